Script blocks are swapped for placeholders while markup cleanup runs and are put back afterwards. If the cleanup throws a placeholder away, the script belonging to it vanishes from the page without any sign, and the caller has no means of noticing. Callers should be able to ask, after restoring, which script blocks did not come back, and get their original text. Where a page holds several identical blocks, each missing copy should be reported, and copies that did return must not be. The restored HTML itself must stay as it is today, and existing callers must keep working unchanged.

The weak spot is in the restoring loop. For each remembered entry it runs either html.Replace or Regex.Replace and takes whatever comes back. Both calls return the input untouched when nothing matches, so a placeholder that the cleanup has swallowed looks exactly like one that was restored. The saved original is still sitting in the info object at that moment, yet nobody is told that it was never used.

That matters because the whole arrangement relies on a third step leaving the comments alone. HtmlCleanupController calls ProtectScripts, prepares the markup, and returns the result of UnprotectScripts directly. If the cleanup decides that a comment in an odd position is not worth keeping, the page probably still renders, only without its script. That is hard to trace back from the finished page, so the object holding the originals should be able to say what is left over.

Simply noting which entries found no match is not enough, because of how entries are created. The replacement swaps all identical copies of a block at once, while the loop goes on to the later equal matches and adds a further entry with a fresh GUID each time. Such an entry never had a placeholder in the text. A naive report would therefore list it as lost on every page that includes the same snippet twice, even when the cleanup behaved perfectly.

So I count at the moment of protecting. Before a GUID is generated, countOccurrences tells how often the matched text still stands in html. Zero means an earlier replacement already took it, and the loop moves on without adding anything. Otherwise the number goes into the new Outstanding property of ValueInfo, next to the value and the pattern. Skipping the empty entries cannot alter the restored text, since their GUIDs never got into the html in the first place.

Counting in the current html, not counting equal matches, also covers a less obvious case. One matched block can end with the complete text of another, for instance when a script opening appears inside a string. If the shorter text is replaced first, the longer match no longer occurs as a whole, its count is zero, and the shorter entry accounts for that place as well. The count then equals the number of placeholders actually written, because both the ordinal search and string.Replace step through non-overlapping occurrences from left to right.

On the way back, each placeholder found lowers Outstanding by one. In the regex branch the evaluator is the natural place, as it runs once per match and already supplies info.Value. The plain branch counts the key before replacing it. That forces the conditional expression into an if and else, but the replacement calls keep their arguments and the restored string is the same. Changing a property of the info object during the loop is safe, because the dictionary itself is not modified.

Take the input `<script>x()</script><p>a</p><script>x()</script>`. Today two entries are remembered: the first GUID stands in the text twice, the second nowhere. If the cleanup drops the last comment, the restored text is `<script>x()</script><p>a</p>` and nothing hints at the loss. With the counter there is one entry with Outstanding at 2. The restored text is the same, the counter ends at 1, and GetUnrestoredScripts returns a list holding `<script>x()</script>` once. If both comments survive, the counter reaches 0 and the list is empty.

I considered throwing when something is missing, or appending the lost blocks to the end of the page. Throwing would break a caller that today gets a usable page, and appending would run scripts in a place their author did not choose. UnprotectScripts also returns a plain string that its caller passes on, so its signature should not move. A separate method leaves the decision with whoever wants to make it, and code that never asks notices no difference.

Keeping the state per entry, and not per call, settles a few edge cases. If the cleanup returns empty text, no counter goes down and every block is reported, which is right. If two fragments are protected and restored on the same object, only the blocks missing across both remain. Asking before restoring lists everything still pending, and the summary says so. Should a cleanup duplicate a comment, or the same text be restored twice, the counter drops below zero and the result loop simply adds nothing for that entry.

Tests should pin down a clean round trip giving an empty list, one dropped comment giving exactly that block's text, and two identical blocks with none, one and both comments removed. An empty string passed to UnprotectScripts should report every block. Each of the non-empty cases should also compare the restored HTML, so that the counting is shown to leave it alone. The comment about redundant entries stops being true and needs new wording, and the header should mention the extra step.

@@ -2,7 +2,8 @@
  * Temporarily swaps each <script>...</script> block for a GUID comment and later puts the original
  * back, so markup cleanup cannot alter script text; HtmlCleanupController wraps its Tidy cleanup
  * in this pair. The saved originals live in the instance, so the same object must call
- * ProtectScripts and then UnprotectScripts.
+ * ProtectScripts and then UnprotectScripts. Afterwards GetUnrestoredScripts tells which blocks
+ * the cleanup has dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
             public string Value { get; set; }
 
             public string RegexPattern { get; set; }
+
+            /// <summary>
+            /// Number of placeholders written to the HTML and not yet replaced by the original.
+            /// </summary>
+            public int Outstanding { get; set; }
         }
 
         private const string InlineScriptQuickSubstring = @"<script";
@@ -54,6 +60,13 @@
                 regexPattern,
                 RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
+                // Zero if an earlier replacement already covered this match.
+                int count = countOccurrences(html, match.Value);
+                if (count == 0)
+                {
+                    continue;
+                }
+
                 // Schutz-GUID generieren
                 string guid = Guid.NewGuid().ToString("N");
                 string replaceRegExStartHtml = string.Empty;
@@ -65,9 +78,8 @@
                         @"<!--\s*" + guid + @"\s*-->";
                     guid = "<!-- " + guid + " -->";
 
-                    // All identical copies of a block are replaced at once. A later equal match
-                    // still adds an entry under a new GUID, and that entry then has nothing to
-                    // restore.
+                    // All identical copies of a block are replaced at once and share one entry. A
+                    // later equal match finds nothing left and is skipped above.
                     html = html.Replace(match.Value, guid);
                 }
                 else
@@ -77,7 +89,7 @@
 
                 // remember
                 _protects.Add(guid,
-                              new ValueInfo { Value = match.Value, RegexPattern = replaceRegExStartHtml });
+                              new ValueInfo { Value = match.Value, RegexPattern = replaceRegExStartHtml, Outstanding = count });
             }
             return html;
         }
@@ -92,11 +104,56 @@
             foreach (var key in _protects.Keys)
             {
                 var info = _protects[key];
-                html = string.IsNullOrEmpty(info.RegexPattern)
-                    ? html.Replace(key, info.Value)
-                    : Regex.Replace(html, info.RegexPattern, m => info.Value, RegexOptions.IgnoreCase);
+                if (string.IsNullOrEmpty(info.RegexPattern))
+                {
+                    info.Outstanding -= countOccurrences(html, key);
+                    html = html.Replace(key, info.Value);
+                }
+                else
+                {
+                    html = Regex.Replace(
+                        html,
+                        info.RegexPattern,
+                        m =>
+                        {
+                            info.Outstanding--;
+                            return info.Value;
+                        },
+                        RegexOptions.IgnoreCase);
+                }
             }
             return html;
         }
+
+        /// <summary>
+        /// Returns the original text of every protected block that UnprotectScripts has not put
+        /// back, once per missing copy. Before UnprotectScripts is called, these are all blocks.
+        /// </summary>
+        public IList<string> GetUnrestoredScripts()
+        {
+            var result = new List<string>();
+
+            foreach (var info in _protects.Values)
+            {
+                for (int i = 0; i < info.Outstanding; i++)
+                {
+                    result.Add(info.Value);
+                }
+            }
+            return result;
+        }
+
+        private static int countOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
